When more than one region is being ranged, the beacon manager contract gives no way to tell which region a batch of ranged beacons belongs to. The ranging event delivers only a bare beacon collection, so a consumer ranging two regions has to guess or re-match beacons against regions by hand. Overlapping regions make that guess ambiguous. The contract also has no way to ask for the latest ranged beacons of a region without keeping its own copy. Ranging results should be attributable to their region, both as an event and on demand, and the existing `Ranged` event must keep working as it does today.

The interface covers two related features: monitoring, where region enter and exit changes arrive through `RegionStatusChanged` with `BeaconRegionStatusChangedEventArgs`, and ranging, which is started and stopped per `BeaconRegion`. The active regions are exposed through `RangingRegions` as an `IReadOnlyList<BeaconRegion>`, so ranging is clearly meant to run for several regions at the same time. The only output of ranging, though, is `event EventHandler<IEnumerable<IBeacon>> Ranged`, documented as passing "the collection of currently recognized beacons". Nothing in that signature identifies a region. Monitoring tells you which region changed. Ranging does not.

The gap is easy to hit. Say an app ranges region A and region B. A ranging pass of A finds beacons x and y, and a pass of B finds z. Today the handler receives {x, y} and then {z}, and it cannot know which call belongs to which region. Implementations probably raise one event per platform ranging callback, and those callbacks usually know their region, but the contract throws that away. A consumer would have to compare each beacon's identifiers against every region in `RangingRegions`. That repeats matching logic the platform has already done. When A is a broad UUID-only region and B is a narrower one inside it, the same beacon matches both, so the attribution is simply ambiguous.

The fix belongs in the contract itself, because `EstimoteManager.Instance` is typed as `IBeaconManager`. Callers only ever reach the manager through this interface, so whatever the platforms can report has to be declared here.

One option is to change `Ranged` to carry region information. That would break every existing subscriber, because a handler written against `EventHandler<IEnumerable<IBeacon>>` would stop compiling. So `Ranged` stays exactly as it is, with the same signature and the same documented meaning. I add a second event, `RegionRanged`, of type `EventHandler<BeaconRegionRangedEventArgs>`. That mirrors how monitoring pairs its event with a dedicated event-args type. With the example above, `Ranged` still delivers {x, y} and {z}, and `RegionRanged` additionally delivers (A, {x, y}) and (B, {z}). For the nested regions, the shared beacon shows up in both the A args and the B args, with no guessing.

The event-args type is new, and I define it in the same namespace right after the interface, since nothing else needs it. It derives from `EventArgs` like the status-changed args presumably do. It exposes `Region` and `Beacons`, and it copies the incoming sequence into a list that it exposes as `IReadOnlyList<IBeacon>` through `AsReadOnly()`. The copy matters. Platform code may reuse or mutate its buffer between callbacks, and a handler that stores the args must keep seeing the beacons of that pass. A null sequence turns into an empty list, so handlers never have to null-check `Beacons`. I avoid LINQ so no new using is needed; `System` and `System.Collections.Generic` already cover `EventArgs` and `List<T>`. I also avoid a null check on the region, because I don't know whether `BeaconRegion` is a class or a struct, and an equality check against null would not compile for a struct.

A pull-based accessor is the second half of the feature. Some consumers, such as a view that renders on its own schedule, want "what did region A last see" rather than a stream of events. `GetRangedBeacons(BeaconRegion region)` returns the beacons from the most recent ranging pass of that region. It returns an empty list, never null, when the region is not being ranged or no pass has completed yet. This ties into stopping: after `StopRanging(region)` the snapshot for that region is discarded and no more `RegionRanged` events are raised for it, and `StopAllRanging` does the same for every region. I state this in the documentation of both stop methods so that implementations agree on it. I also update the `StartRanging` summary, which currently names only `Ranged`, so that it mentions both events.

Adding members to an interface breaks every implementing class. Each platform implementation, probably one per mobile platform, has to raise `RegionRanged` from the spot where it already raises `Ranged`, keep a per-region snapshot for `GetRangedBeacons`, and clear it in the stop methods. Code that only consumes `EstimoteManager.Instance` keeps compiling and behaving as before. `StartRanging`, `StopRanging`, `RangingRegions`, `Ranged` and all the monitoring members keep their signatures, and `FetchNearbyBeacons` is untouched.

Edge cases to spell out in the documentation: a ranging pass that finds nothing should still raise `RegionRanged` with an empty `Beacons` list. That way a consumer can tell "region is empty now" apart from "no pass happened", and `GetRangedBeacons` then returns that empty list too. Ranging the same region twice should not duplicate events. That is for implementations to handle, but the per-region wording implies one event per pass per region.

Tests against a fake or platform implementation should pin down a few things. Two ranged regions produce `RegionRanged` args whose `Region` matches the region that was ranged. `Ranged` still fires with the same collection it fires with today. `GetRangedBeacons` returns an empty list before the first pass and after `StopRanging`, and the last pass's beacons in between. Mutating the source list after raising the event does not change `Beacons` in the args already delivered.

@@ -58,19 +58,24 @@
         Task<IEnumerable<IBeacon>> FetchNearbyBeacons(BeaconRegion region, TimeSpan? waitTime = null);
 
         /// <summary>
-        /// Starts the ranging. Event <see cref="Ranged"/> is invoked.
+        /// Starts the ranging. Events <see cref="Ranged"/> and <see cref="RegionRanged"/> are invoked.
+        /// Every ranging pass of the region raises <see cref="RegionRanged"/> together with the region itself,
+        /// so results of several ranging regions can be told apart.
         /// </summary>
         /// <param name="region">Beacon region.</param>
         void StartRanging(BeaconRegion region);
 
         /// <summary>
-        /// Stops ranging for particular beacon region.
+        /// Stops ranging for particular beacon region.<para/>
+        /// No further <see cref="RegionRanged"/> events are raised for the region and its
+        /// last ranged beacons are discarded, see <see cref="GetRangedBeacons"/>.
         /// </summary>
         /// <param name="region">Beacon region.</param>
         void StopRanging(BeaconRegion region);
 
         /// <summary>
-        /// Stops all ranging.
+        /// Stops all ranging.<para/>
+        /// Last ranged beacons of all regions are discarded, see <see cref="GetRangedBeacons"/>.
         /// </summary>
         void StopAllRanging();
 
@@ -81,8 +86,54 @@
         IReadOnlyList<BeaconRegion> RangingRegions { get; }
 
         /// <summary>
+        /// Gets the beacons recognized by the most recent ranging pass of the given region.
+        /// An empty list is returned when the region is not ranged or no ranging pass has completed yet.
+        /// </summary>
+        /// <returns>The last ranged beacons of the region.</returns>
+        /// <param name="region">Beacon region.</param>
+        IReadOnlyList<IBeacon> GetRangedBeacons(BeaconRegion region);
+
+        /// <summary>
         /// Occurs when beacons are recognized. The collection of currently recognized beacons is passed.
+        /// See <see cref="RegionRanged"/> to know which region the beacons belong to.
         /// </summary>
         event EventHandler<IEnumerable<IBeacon>> Ranged;
+
+        /// <summary>
+        /// Occurs after each ranging pass of a ranged region, even when no beacon was recognized.
+        /// <see cref="BeaconRegionRangedEventArgs"/> with the region and its beacons are returned.
+        /// </summary>
+        event EventHandler<BeaconRegionRangedEventArgs> RegionRanged;
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="IBeaconManager.RegionRanged"/> event.
+    /// </summary>
+    public class BeaconRegionRangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BeaconRegionRangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="region">The ranged beacon region.</param>
+        /// <param name="beacons">The beacons recognized within the region.</param>
+        public BeaconRegionRangedEventArgs(BeaconRegion region, IEnumerable<IBeacon> beacons)
+        {
+            this.Region = region;
+            this.Beacons = beacons != null
+                ? new List<IBeacon>(beacons).AsReadOnly()
+                : new List<IBeacon>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the ranged beacon region.
+        /// </summary>
+        /// <value>The ranged beacon region.</value>
+        public BeaconRegion Region { get; private set; }
+
+        /// <summary>
+        /// Gets the beacons recognized within the region, never null.
+        /// </summary>
+        /// <value>The recognized beacons.</value>
+        public IReadOnlyList<IBeacon> Beacons { get; private set; }
     }
 }
